An edit form loses typed work silently. Pressing Annuleren, or closing the window any other way, throws away everything the user has changed since opening it, with no warning.

When the user has altered a bound field, closing should first ask whether to save, discard or carry on editing. A save that fails at that point must leave the form open. No question should appear when nothing was changed, after a successful save, when saving is not available, or when Windows or Task Manager ends the program. Derived forms need a way to report changes made outside bound fields.

The cancel button's click handler is nothing more than a call to Close, and the constructor attaches nothing to the closing of the form. So every route out except a failed save is unconditional: Annuleren, the window's close box, or a caller that closes the form. The form has no notion of whether the user has altered anything, which means it could not warn even if it wanted to. Two things are missing: a record of unsaved edits, and a point where closing consults it.

Take a field that holds 12. The user types 125 and then hits Annuleren by mistake. Under the present lines Close runs, the form goes away and the 125 is gone. Under the new lines the keystroke raises the editor's Modified event, HasUnsavedChanges becomes true, and the closing handler asks. Yes saves and closes, No closes as today, and Cancel leaves the form open with 125 still in the field.

The obvious small fix is to put the question in the cancel button's click handler. I decide against that because it guards one exit only; the close box would still drop the edits. FormClosing covers every ordinary exit, and the click handler can stay as it is. I subscribe in the constructor beside the Load subscription, so handlers that derived forms attach later see a Cancel that has already been decided.

For detecting changes, the edit controller would be the natural owner, since it holds the entity. But the only things I see this form ask of it are Opslaan and ControlSecurityInfo, and I do not want to invent a member on an interface that other classes implement. The editors themselves can tell me enough. DevExpress raises Modified on a BaseEdit when the user starts to change it, which also covers text that is typed but not yet committed to its binding.

I prefer Modified to EditValueChanged because loading data changes values as well. DossierBeheerEdit overrides FormLoadData as an async method, so its values may arrive after the Load handler has finished. With EditValueChanged, any flag saying that loading is done would be raised too early for that form, and merely opening it could count as an edit. An event tied to user input does not depend on when loading ends.

Not every editor on a form belongs to the entity. A search box or a filter field is an editor too, and typing in it should not lead to a question about saving. The handler therefore only counts an editor that has data bindings. It checks this when the event arrives and not when it subscribes, because an asynchronous load may bind the editor later than the subscription.

The other side of that rule is that edits in a grid, or in fields a derived form copies by hand, go unnoticed by the base class. For those I make HasUnsavedChanges settable by derived forms, and TrackChanges callable again for editors created after loading. Which derived forms need this still has to be checked; until they use it, those particular edits behave as they do today.

TrackChanges walks the control tree of the whole form, because derived forms may place editors outside the standard panel. It detaches the handler before attaching it, so a second walk does no harm. I call it after the catch block in the Load handler: a failure in a load hook is logged and the form still opens, and a user can still type into a form in that state.

Saving from the question must do the same as the save button: Validate to commit the active editor, then Opslaan, then log any exception. I move that sequence into TrySave, which reports whether it succeeded. The button closes the form only on true, and the closing handler sets Cancel when it gets false. The button keeps its own catch around Close, since an exception raised while closing is logged there now and should continue to be.

The flag has to be cleared with some care. Several derived forms override Opslaan and call base.Opslaan, and some form probably saves and closes from a button of its own. Clearing in the base Opslaan spares such a form a pointless question. An override that never calls the base is covered by TrySave clearing the flag after Opslaan returns. A form that saves by a wholly separate route can clear the flag itself.

That leaves an override that calls base.Opslaan and then throws in its own follow-up work. The base has already cleared the flag, yet the user sees a failed save and an open form. TrySave remembers the flag before it starts and puts it back in the catch, so leaving after such a failure still asks. If the flag was false beforehand, a failed save does not turn it on.

A read-only form needs separate thought. BaseOverviewForm sets ReadOnly from the controller's BewerkenEnabled, and the Load handler turns that into a disabled save button. Offering to save there would be a promise the form cannot keep, so the closing handler goes by acceptButton.Enabled. I test the button and not ReadOnly because the button is what really decides whether the user can save, and ReadOnly changed after loading does not reach it. Windows shutting down and Task Manager ending the program also skip the question, since a dialog would hold them up.

When the answer is No I leave the flag alone. Another handler may still cancel the close, and in that case the form stays open with its unsaved edits and should ask again next time. InitializeData does reset the flag, because a newly supplied controller brings another entity and earlier edits say nothing about it.

A test should pin down the outcomes around the flag: an untouched form closes without a question, and a form with a changed bound editor asks once, also when shown modally. Yes with a controller whose Opslaan throws should leave the form open with HasUnsavedChanges still true, while Yes with a working one should call Opslaan exactly once. Typing in an unbound editor should not count, and a form whose save button is disabled should close silently. The message box makes the answers awkward to automate, so those cases probably need checking by hand, whereas the flag can be tested through a small derived form.

@@ -3,7 +3,8 @@
  * strip with save and cancel buttons. A caller hands in the edit controller through
  * InitializeData. On Load, derived forms bind their editors and then attach error handling through
  * two hooks. Saving commits the focused editor, has the controller save and closes the form; any
- * exception is logged and leaves the form open.
+ * exception is logged and leaves the form open. Closing the form while the user has unsaved changes
+ * first asks whether to save them, discard them or go on editing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edit form of the older screens: the edit controller holds the entity, Opslaan saves it through
-    /// the controller and the form closes.
+    /// the controller and the form closes. Closing it in another way asks first when there are
+    /// unsaved changes.
     /// </summary>
     public class BaseEditForm : RootForm
     {
@@ -37,6 +39,12 @@
         public IEditController EditController { get; private set; }
         protected RxDataErrorProvider ErrorProvider { get; private set; }
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// True once the user has altered a bound editor, until the next save. Derived forms set it
+        /// themselves for edits the base form does not notice, such as those in a grid, and clear it
+        /// when they save without calling Opslaan.
+        /// </summary>
+        protected bool HasUnsavedChanges { get; set; }
         /// <summary>
         /// The control on which the bar manager last opened a popup menu, so menu handlers know
         /// which control the menu was opened for.
@@ -77,6 +85,8 @@
             cancelButton.Click += (sender, e) => Close();
             barManager.QueryShowPopupMenu += (sender, e) => PopupMenuActivator = e.Control;
             Load += BaseEditForm_Load;
+            // Every way of closing passes here: Annuleren, the close box and a Close from code.
+            FormClosing += BaseEditForm_FormClosing;
         }
 
         /// <summary>
@@ -86,6 +96,8 @@
         public void InitializeData(IEditController editController)
         {
             EditController = editController;
+            // Another controller brings another entity, to which earlier edits do not belong.
+            HasUnsavedChanges = false;
             editController.ControlSecurityInfo = rsc.GetSecurityInfo(this);
         }
 
@@ -94,7 +106,7 @@
             try
             {
                 // ReadOnly is read only here, so it has to be set before the form loads; changing
-                // it later leaves the button as it is.
+                // it later leaves the button as it is. The question on closing goes by the button.
                 acceptButton.Enabled = !ReadOnly;
                 // FormLoadData runs before OnInitializeErrorHandling, so the error hook sees
                 // whatever the load hook bound.
@@ -106,10 +118,13 @@
                 // A failure in either hook is logged and the form still opens.
                 LogHelper.HandleException(ex, true);
             }
-        }
-
-        /// <summary>
-        /// Derived forms bind their editors to the controller's entity here.
+            // Outside the try, so that edits are also noticed in a form whose load hook failed.
+            TrackChanges(this);
+        }
+
+        /// <summary>
+        /// Derived forms bind their editors to the controller's entity here. Only bound editors
+        /// count for HasUnsavedChanges.
         /// </summary>
         protected virtual void FormLoadData()
         {
@@ -132,19 +147,87 @@
         protected virtual void Opslaan()
         {
             EditController.Opslaan();
-        }
-
-        private void AcceptButton_Click(object sender, EventArgs e)
-        {
+            // Cleared here as well as in TrySave, for derived forms that call Opslaan and then
+            // close the form themselves.
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Watches all editors below parent for changes by the user. Derived forms that create
+        /// editors after loading can call it again; an editor is never watched twice.
+        /// </summary>
+        protected void TrackChanges(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var editor = child as BaseEdit;
+                if (editor == null)
+                {
+                    TrackChanges(child);
+                    continue;
+                }
+                editor.Modified -= Editor_Modified;
+                editor.Modified += Editor_Modified;
+            }
+        }
+
+        private void Editor_Modified(object sender, EventArgs e)
+        {
+            // Unbound editors, such as search boxes, do not touch the entity. The bindings are
+            // looked at now, because a form may bind its editors after they are being watched.
+            if (((Control)sender).DataBindings.Count > 0)
+                HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Saves and returns whether that succeeded; an exception is logged.
+        /// </summary>
+        private bool TrySave()
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
             try
             {
                 // Validate commits the value still pending in the active editor to its binding, so
                 // that edit is included in the save.
                 Validate();
                 Opslaan();
-                // Close is reached only when Opslaan returns; if Opslaan throws, the exception is
-                // logged and the form stays open with its edits.
-                Close();
+                HasUnsavedChanges = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An override can fail after the base Opslaan has already cleared the flag.
+                HasUnsavedChanges |= hadUnsavedChanges;
+                LogHelper.HandleException(ex, true);
+                return false;
+            }
+        }
+
+        private void BaseEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without an enabled save button the offer to save could not be kept, and the end of
+            // the Windows session or of the process must not wait for an answer.
+            if (e.Cancel || !HasUnsavedChanges || !acceptButton.Enabled
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Er zijn wijzigingen die nog niet zijn opgeslagen. Wilt u deze opslaan?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !TrySave();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        private void AcceptButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // After a failed save the form stays open with its edits.
+                if (TrySave())
+                    Close();
             }
             catch (Exception ex)
             {
